In the transcribe bar settings, each bar item with a multi-word element name (noise_cancel, select_channel, add_delete_index_mark, switch_between_trancribe_and_playback, change_microphone_device) has its full XML path written out twice, once for the enabled flag and once for the order. A slip in one copy, or a rename applied to only one, would silently point the two settings at different elements. Each of these long element paths should be spelled in exactly one place. The paths that get looked up, the stored XML and everything callers use must stay exactly as they are.

Each of the five items has two private string constants, one ending in @enabled and one ending in @order. Both spell the whole path from /transcribe_bar down to the element. The two attributes belong to the same element, but only comments in the code say so. The link exists only because two long literals happen to agree, and a reader has to compare them character by character to be sure they do.

The weakness is easiest to see with switch_between_trancribe_and_playback. The middle word is spelled "trancribe", and that spelling has to stay, because saved XML probably carries it. It is just the kind of name someone corrects in passing. If only the first literal were corrected, the enabled flag would be looked up under an element with the new spelling while the order would still use the old one. The compiler accepts both strings, so nothing would flag the mismatch at build time.

I want one constant per element that holds the path without an attribute, with the two existing constants built from it by appending /@enabled and /@order. C# allows a const string to be initialised from other const strings joined with +, so both remain compile-time constants. Their names, types and private visibility do not change, and whatever reads them needs no adjustment. Declaration order does not matter for constants either, but I put the element path directly above its pair so that the three read as a group.

Taking noise_cancel as an example, the order constant today is the literal "/transcribe_bar/noise_cancel/@order". With the new form it is "/transcribe_bar/noise_cancel" followed by "/@order", which gives the same string. For the playback switch, the enabled constant is "/transcribe_bar/switch_between_trancribe_and_playback/@enabled" both before and after. The difference only appears when someone changes the element name: today that takes two matching alterations, and afterwards one alteration moves the flag and the order together.

I considered going further and pulling out the /transcribe_bar prefix or the attribute suffixes as constants too. That would turn each path into three pieces, and a search for a complete element path would no longer find anything. Keeping the element path whole means that a search for /transcribe_bar/select_channel still lands on the right line. A method that assembles the path at run time would be worse again, since these values are fixed and would stop being constants for no benefit.

I also limit this to the items with compound names. Neighbours such as speed and properties have the same two-attribute shape, but their paths are short enough to check at a glance, and an extra constant with its doc comment would take more room than the repetition it removes. For names like add_delete_index_mark and change_microphone_device the balance is different: the name is long, and it is easy to misread one of the copies.

The main risk is in the joins. The element constant must not end in a slash and each suffix must begin with one, otherwise the result has either a doubled separator or none. A doubled slash would be especially awkward, because in XPath it is legal and means any descendant, so /transcribe_bar/noise_cancel//@order could still match and hide the mistake. Pairing a constant with the wrong element is the other possible slip, which is why each element constant carries the same name stem as its two users.

Callers build UsrWcTranscribeBar from an XmlDocument and hand the object back to be saved, so what matters to them is that every path resolves as before. Since the constants are private, a test has to go through the public properties that use them. It should load a document where these five elements carry ten different numbers in enabled and order, check that each property returns its own number, then write new values and check that they land on the same attributes. Distinct numbers matter, because equal ones would let a swapped pair go unnoticed.

@@ -54,15 +54,20 @@
             = @"/transcribe_bar/speed/@order";
 
         /// <summary>
+        /// ノイズキャンセルの要素を指すXpath。有効・無効と順序で共用します。
+        /// </summary>
+        private const string strNoiseCancelElementXPath
+            = @"/transcribe_bar/noise_cancel";
+        /// <summary>
         /// ノイズキャンセルの有効・無効にアクセスするXpath
         /// </summary>
         private const string strNoiseCancelXPath
-            = @"/transcribe_bar/noise_cancel/@enabled";
+            = strNoiseCancelElementXPath + @"/@enabled";
         /// <summary>
         /// ノイズキャンセルの順序にアクセスするXpath。
         /// </summary>
         private const string strNoiseCancelOrderXPath
-            = @"/transcribe_bar/noise_cancel/@order";
+            = strNoiseCancelElementXPath + @"/@order";
 
         /// <summary>
         /// トーンバー有効のXpath。
@@ -87,48 +92,68 @@
             = @"/transcribe_bar/properties/@order";
 
         /// <summary>
+        /// チャンネルボタンの要素を指すXpath。有効・無効と順序で共用します。
+        /// </summary>
+        private const string strSelectChannelElementXPath
+            = @"/transcribe_bar/select_channel";
+        /// <summary>
         /// チャンネルボタンの有効・無効にアクセスするXpath
         /// </summary>
         private const string strSelectChannelXPath
-            = @"/transcribe_bar/select_channel/@enabled";
+            = strSelectChannelElementXPath + @"/@enabled";
         /// <summary>
         /// チャンネルボタンの順序にアクセスするXpath。
         /// </summary>
         private const string strSelectChannelOrderXPath
-            = @"/transcribe_bar/select_channel/@order";
-
+            = strSelectChannelElementXPath + @"/@order";
+
+        /// <summary>
+        /// インデックスマーク挿入・消去の要素を指すXpath。有効・無効と順序で共用します。
+        /// </summary>
+        private const string strAddDeleteIndexMarkElementXPath
+            = @"/transcribe_bar/add_delete_index_mark";
         /// <summary>
         /// インデックスマーク挿入・消去の有効・無効にアクセスするXpath
         /// </summary>
         private const string strAddDeleteIndexMarkXPath
-            = @"/transcribe_bar/add_delete_index_mark/@enabled";
+            = strAddDeleteIndexMarkElementXPath + @"/@enabled";
         /// <summary>
         /// インデックスマーク挿入・消去の順序にアクセスするXpath。
         /// </summary>
         private const string strAddDeleteIndexMarkOrderXPath
-            = @"/transcribe_bar/add_delete_index_mark/@order";
-
+            = strAddDeleteIndexMarkElementXPath + @"/@order";
+
+        /// <summary>
+        /// ファストファワド・フオワドの要素を指すXpath。有効・無効と順序で共用します。
+        /// </summary>
+        private const string strSwitchBetweenTrancribeAndPlaybackElementXPath
+            = @"/transcribe_bar/switch_between_trancribe_and_playback";
         /// <summary>
         /// ファストファワド・フオワドの有効・無効にアクセスするXpath
         /// </summary>
         private const string strSwitchBetweenTrancribeAndPlaybackXPath
-            = @"/transcribe_bar/switch_between_trancribe_and_playback/@enabled";
+            = strSwitchBetweenTrancribeAndPlaybackElementXPath + @"/@enabled";
         /// <summary>
         /// ファストファワド・フオワドの順序にアクセスするXpath。
         /// </summary>
         private const string strSwitchBetweenTrancribeAndPlaybackOrderXPath
-            = @"/transcribe_bar/switch_between_trancribe_and_playback/@order";
-
+            = strSwitchBetweenTrancribeAndPlaybackElementXPath + @"/@order";
+
+        /// <summary>
+        /// Microphone入力に切り替えの要素を指すXpath。有効・無効と順序で共用します。
+        /// </summary>
+        private const string strChangeMicrophoneDeviceElementXPath
+            = @"/transcribe_bar/change_microphone_device";
         /// <summary>
         /// Microphone入力に切り替えの有効・無効にアクセスするXpath
         /// </summary>
         private const string strChangeMicrophoneDeviceXPath
-            = @"/transcribe_bar/change_microphone_device/@enabled";
+            = strChangeMicrophoneDeviceElementXPath + @"/@enabled";
         /// <summary>
         /// Microphone入力に切り替えの順序にアクセスするXpath。
         /// </summary>
         private const string strChangeMicrophoneDeviceOrderXPath
-            = @"/transcribe_bar/change_microphone_device/@order";
+            = strChangeMicrophoneDeviceElementXPath + @"/@order";
 
         /// <summary>
         /// ファイルステータス変更ダイアログの次のファイルを文字起こしにアクセスするXpath。
